Tidy up the view model behind the vertical trace window. It works out which segment is currently groomed in several places, each with its own null handling. It wraps fitting data objects and ElDbCase children in two copies of the same loop. When no segment is groomed, the volume save still builds volumes that it then throws away. Each of these rules should be stated once, and no volumes should be built when there is nowhere to store them. What the window shows and saves must stay the same, including child order, so that later changes need only one place.

The view model keeps asking one question: which segment is groomed right now. The event handler asks it as SegmentGroomingItem?.TracePrp == null and then reads the property again for the call. The end of OnPropertyChanged asks it the other way round, with != null, and also reads it again. Save goes through the backing field with _segmentGroomingItem?.TracePrp?.Save(), and SaveVolumes copies the same expression into a local. That is four spellings of one fact, split between the property and its field, and a reader has to check that they agree.

They do agree, because the getter of SegmentGroomingItem only returns the field. So this is not a bug in behaviour but a cost in reading and upkeep. If the notion of the current segment ever changes, four places need the same care, and two of them also repeat the rule that regrooming does nothing when no segment is there.

I therefore give the fact one name, a private GroomedSegment property that returns _segmentGroomingItem?.TracePrp, and I put the rule into one private method, RegroomCurrentSegment. The handler and OnPropertyChanged both call that method. It binds the segment with a pattern, so the value that is tested is the value that is passed on, where the present code evaluates the property chain once for the test and again for the argument.

An obvious alternative is to have OnPropertyChanged call the event handler overload of UpdateGrooming directly, since its body is already the wanted rule. I don't like that: it would need an invented sender and EventArgs just to reach two lines of logic. The handler has to keep its signature in any case, because the property grid class subscribes vm.UpdateGrooming to GroomingUpdated and later unsubscribes it. A small parameterless method serves both sides without pretending that an event has happened.

The second repetition is in the building of the tree. Two loops walk segment.GetChildren<IAcadObject>, wrap each object in a ScsCanalTraceItem<IAcadObject> and add it to segmentGroomingItem.Children. They differ only in the type they ask for, IFittingDataObject or ElDbCase, and in the name of a local variable. I move the loop into AddCanalTraceItems, which takes the item, the segment and the child type, and call it twice.

The order of those two calls matters. The comment above them fixes the sequence as grooming children, then fitting data objects, then ElDbCase objects, and the tree reflects it. For a segment with two fitting data objects and one ElDbCase, the present loops append the two fittings and then the case; the two calls append the same three wrappers in the same order. I could fold both types into a single loop over an array of types, but two plain calls under that comment show the order more directly, and two entries do not justify a collection.

SaveVolumes has a different weakness. It fetches a segment that may be null and then protects each use with ?., so the method carries on with nowhere to put its results. Its own comment admits that the loop still runs but stores nothing. Take an edited item whose main parent holds one space item with three volumes, while no segment is groomed: today three ScsCanalVolume objects are created and filled through SaveDataTo, and all three are dropped. With the new guard the method returns first and creates none.

With a segment present the result is unchanged. If its CanalVolumes holds two old entries and the tree yields three volumes, the list is cleared and ends with three, before and after. I keep the clear ahead of the enumeration, exactly as now, because I would rather not depend on whether the volume items have some link to the list being cleared. Only the null-conditional operators go, since the segment is known to exist by then.

The guard now covers three cases: the object is not an Item, it has no main parent, or no segment is groomed. I write the first two as a property pattern that names IItemComposite, so parentItem keeps the type it is declared with today. I considered leaving three separate if statements, but each would only return, and one condition matches the single comment that explains when volumes stay untouched. That comment and the one about the loop running for nothing both have to change, since the latter would become false.

Skipping the discarded work rests on one assumption: that SaveDataTo writes into the volume it is given and does not alter the item or anything else. Its name and its use here say so, but it is probably worth a quick look before this goes in. The early return leaves only SaveVolumes; OnPropertyChanged still goes on to Save, which still saves _traceSegment, and the regroom step then does nothing without a segment, as it does now.

Nothing that other code calls changes. The window calls UpdateGrooming with a segment, ResetGrooming, and OnPropertyChanged with the object from a type descriptor, and those members keep their names, parameters and accessibility. Everything I introduce is private. GroomedSegment reads the field and raises no notification of its own, so bindings to SegmentGroomingItem are not affected.

Tests should pin the behaviour rather than the new helpers. One should groom a segment with both kinds of children and check the order in SegmentGroomingItem.Children. Another should edit an item while a segment is groomed and check that CanalVolumes matches the volumes under the main parent, with no old entries left. A third should reset the grooming, then raise the event and make an edit, and check that SegmentGroomingItem stays null and the trace itself is still saved. All three should pass both before and after this work, which is the point of it.

@@ -47,15 +47,17 @@
     }
 
     /// <summary>
+    /// The segment that is groomed now, or null when there is none.
+    /// </summary>
+    private IScsWireTraceSegment? GroomedSegment => _segmentGroomingItem?.TracePrp;
+
+    /// <summary>
     /// Matches an event-handler signature. It regrooms the segment already shown and does nothing
     /// when there is none.
     /// </summary>
     public void UpdateGrooming(object obj, EventArgs args)
     {
-        if (SegmentGroomingItem?.TracePrp == null)
-            return;
-
-        UpdateGrooming(SegmentGroomingItem.TracePrp);
+        RegroomCurrentSegment();
     }
 
     internal void UpdateGrooming(IScsWireTraceSegment segment)
@@ -79,19 +81,8 @@
 
         // Children are added in a fixed order: grooming children, then fitting data objects, then
         // ElDbCase objects.
-        foreach (IAcadObject subObj in segment
-                     .GetChildren<IAcadObject>(typeof(IFittingDataObject)))
-        {
-            ScsCanalTraceItem<IAcadObject> canalObject = new(subObj);
-            segmentGroomingItem.Children.Add(canalObject);
-        }
-
-        foreach (IAcadObject subObj in segment
-                     .GetChildren<IAcadObject>(typeof(ElDbCase)))
-        {
-            ScsCanalTraceItem<IAcadObject> elObject = new(subObj);
-            segmentGroomingItem.Children.Add(elObject);
-        }
+        AddCanalTraceItems(segmentGroomingItem, segment, typeof(IFittingDataObject));
+        AddCanalTraceItems(segmentGroomingItem, segment, typeof(ElDbCase));
 
         // Assigned through the setter only after the item is complete, so a single change
         // notification carries the full tree.
@@ -116,13 +107,36 @@
         // Regrooming then rebuilds the tree from the saved data.
         Save();
         
-        if (SegmentGroomingItem?.TracePrp != null)
-            UpdateGrooming(SegmentGroomingItem.TracePrp);
+        RegroomCurrentSegment();
+    }
+
+    /// <summary>
+    /// Grooms the current segment again and does nothing when there is none.
+    /// </summary>
+    private void RegroomCurrentSegment()
+    {
+        if (GroomedSegment is { } segment)
+            UpdateGrooming(segment);
+    }
+
+    /// <summary>
+    /// Wraps each child of the segment that has the given type and appends it to the item.
+    /// </summary>
+    private static void AddCanalTraceItems(
+        ScsWireTraceSegmentItem<IScsWireTraceSegment> segmentItem,
+        IScsWireTraceSegment segment,
+        Type childType)
+    {
+        foreach (IAcadObject subObj in segment.GetChildren<IAcadObject>(childType))
+        {
+            ScsCanalTraceItem<IAcadObject> traceItem = new(subObj);
+            segmentItem.Children.Add(traceItem);
+        }
     }
 
     private void Save()
     {
-        _segmentGroomingItem?.TracePrp?.Save();
+        GroomedSegment?.Save();
         
         _traceSegment?.Save();
         
@@ -133,19 +147,15 @@
 
     private void SaveVolumes(object selectedObject)
     {
-        if (selectedObject is not Item prpItem)
+        // Volumes stay untouched if the edited object is not an Item, has no main parent, or there
+        // is no groomed segment to store them in.
+        if (selectedObject is not Item { MainParent: IItemComposite parentItem } ||
+            GroomedSegment is not { } traceSegment)
             return;
 
-        // Volumes stay untouched if the edited object is not an Item or has no main parent.
-        IItemComposite? parentItem = prpItem.MainParent;
-        if (parentItem == null)
-            return;
-            
-        IScsWireTraceSegment? traceSegment = _segmentGroomingItem?.TracePrp;
         // The list is cleared and refilled from every non-null volume of every space item under
-        // the main parent, so it always mirrors the whole current set. Without a grooming segment
-        // the loop still runs but stores nothing.
-        traceSegment?.CanalVolumes.Clear();
+        // the main parent, so it always mirrors the whole current set.
+        traceSegment.CanalVolumes.Clear();
             
         foreach (GroomingVolumeItem? item in 
                  parentItem.GetChildrenRecursively<GroomingSpaceItem>()
@@ -153,7 +163,7 @@
         {
             ScsCanalVolume volume = new();
             item.SaveDataTo(volume);
-            traceSegment?.CanalVolumes.Add(volume);
+            traceSegment.CanalVolumes.Add(volume);
         }
     }
 
